The quiz round has no pause at all. If a player is interrupted, leaves the app, or drags down a notification, the round carries on or resumes instantly with no warning. The round clock is also inaccurate. It subtracts a fixed tenth of a second per coroutine tick. Each tick waits for a frame boundary, so it lasts longer than that, and rounds run longer than their limit on slow devices.

Wanted: a round clock that follows real elapsed time and can be paused. Pausing must freeze time and combo and block answers. Resuming needs a short countdown. A pause button must be able to call it, and leaving the app must pause the round automatically.

Today the round clock is the `updateTimer` coroutine. It yields `new WaitForSeconds(0.1f)`, subtracts exactly 0.1 from `timeLeft`, updates the label and bar, and then checks the combo highlight, the warning flash and the end condition. A WaitForSeconds only finishes on the first frame after at least 0.1 seconds have passed, so each tick lasts 0.1 seconds or a little more. The overshoot can be up to one frame. Nothing accounts for it.

Take a device running at 24 frames per second. Frames are about 0.0417 seconds, so a tick needs three frames, about 0.125 seconds. A 30 second limit is 300 ticks, which comes to roughly 37.5 real seconds. The player gets a quarter more time than the level asks for, and the amount depends on the frame rate. At high, steady frame rates the error shrinks, but it never goes the other way. Taking `Time.deltaTime` off `timeLeft` every frame fixes this directly. The same 30 seconds then lasts 30 seconds at any frame rate, and the label stops stepping in tenths and follows the frame.

The second gap is that there is no way to stop the round. Nothing in the class reacts to the app being backgrounded. The only flag that blocks `answerO` and `answerX` is `quizEnded`. The combo window compares `Time.time` with `answerTime`, so it is tied to the engine's clock and could not be frozen even if the timer were. A pause needs three things frozen together: `timeLeft`, the combo window, and answers.

One option is to set `Time.timeScale` to zero. That stops WaitForSeconds, `Time.time` and `Time.deltaTime` in one stroke. I am not going that way. The time scale is global, so it would also freeze the dungeon camera movement, the text effects and anything else in the scene. It would stay at zero if the scene were left while paused, unless every exit path restored it. It would also leave the tick drift above exactly as it is. An explicit round clock owned by this class is more contained.

So the class gets a `roundClock` float. It is reset to zero at GO and advanced by `Time.deltaTime` in `updateTimer` on every frame that is not paused. `answerTime` becomes a reading of that clock, so nothing that still uses `Time.time` is involved in the combo any more. All four places that touch the combo window change, three of them here:
- the GO point in `countDownToStart` sets `answerTime` from the clock;
- the combo test in `checkAnswer` compares `roundClock - answerTime` with `comboTimeLimit`;
- the reset after every answer stores `roundClock`.

The highlight check in `updateTimer` uses the same difference. Because the clock stands still while paused, a combo can neither expire nor be stretched by pausing. Example: a correct answer lands at round clock 5.0 and the game is paused for a minute. The next correct answer comes 1.2 playable seconds after resume. It reads 1.2 against a limit of 2 and extends the combo. Under the present `Time.time` comparison that gap would read about 61 seconds.

`updateTimer` now yields `null` each frame. On a paused frame it simply continues. Otherwise it takes the frame time off `timeLeft` and adds it to `roundClock`, then runs the same label, bar, highlight, flash and end checks as before. A `clockRunning` flag is set when the coroutine starts and cleared when its loop breaks. Pausing is only allowed while it is set. That rules out pausing during the opening countdown, where the label and the grey cover are already in use, and after the round ends. OnEnable resets the flag together with `paused` and `resuming`. A round whose object was disabled mid-play therefore starts clean, even though its coroutine died without clearing anything.

The pause entry point is `pauseGame`. It does nothing if `quizEnded` is set or the clock is not running. Otherwise it sets `paused`, shows `grey`, hides `highLightFlash`, and puts a full-size "PAUSED" text on `startCountLabel`. The grey cover is what the opening countdown uses. It probably sits over the question rows, which keeps a paused player from studying the next questions. That still has to be checked against the scene. `answerO` and `answerX` return early when `paused` is set, just as they do for `quizEnded`.

Resuming should not drop the player straight back under the clock. `resumeGame` therefore starts a countdown coroutine that mirrors the opening one: each number fades in as it shrinks from double size over one second. When it finishes, the coroutine hides the label and the grey cover. It also restores the highlight if the frozen combo window is still open, which is the same condition `updateTimer` uses to hide it. Only then does it clear `paused`. The length comes from a public `resumeCountdownTime` defaulting to 3. A value of zero or less resumes at once.

The awkward case is pausing again during that countdown. A pause button pressed twice quickly, or the app backgrounded mid-countdown, must cancel the running countdown and leave the game paused. Rather than rely on stopping coroutines by handle, each `pauseGame` call increments a `pauseId`. The countdown captures the id it started with and gives up as soon as the ids differ. A `resuming` flag keeps `resumeGame` from starting a second countdown on top of the first. For a single button, `togglePause` resumes when paused and not counting down, and pauses in every other case. A press during the countdown therefore re-pauses, which is what a player would expect.

Leaving the app goes through the engine's `OnApplicationPause` and `OnApplicationFocus` callbacks. When the app is paused or loses focus, they call `pauseGame`, which keeps its own guards. Coming back does not resume by itself. The player sees the paused screen and chooses when to continue. Probably the first frame after returning carries a large `Time.deltaTime`. That frame is spent in the paused state or the resume countdown, so it never reaches `timeLeft`.

One ordering detail in OnEnable matters. `roundClock` is zero from the start of the round, but it only advances after GO. If `answerTime` were also left at zero, an answer given before GO would read a difference of zero and count as a combo. Today such an answer compares the current `Time.time` against an old `answerTime`, so in practice it never counts. To keep that, OnEnable sets `answerTime` to minus `comboTimeLimit`. The difference is then exactly the limit, and the strict less-than test fails. This reset sits after `comboTimeLimit` has been computed from the level and the combo item, so it uses the round's real window.

Other things stay as they are. The mode 1 time bonuses and the wrong-answer penalties still adjust `timeLeft` directly, and `endGame` still reads `timeLeft` as before. It may see a value slightly below zero, as it could with the fixed ticks. The `timeUsedLog` is created and released exactly as before. It probably measures its own elapsed time and so includes paused seconds in `timeUsed`. That needs checking separately, and I leave it alone rather than guess at its behaviour. No public name changes. The scene setup that wires the controller and the test that assigns `instance` keep working. The new public field and methods are additions a pause button can be bound to.

A test should pin down several cases:
- With the clock running, pausing stops `timeLeft` and `roundClock` across frames, and `answerO` leaves `oCount` and `xCount` untouched.
- A correct answer whose gap spans a pause still counts toward the combo when its playable gap is under the limit.
- Pausing during the resume countdown leaves `paused` true after the countdown's time has passed.
- Pausing before GO or after `endGame` does nothing.
- Over a simulated span of slow frames, `timeLeft` falls by the summed frame time rather than by a tenth per tick.

The file-level comment and the summaries of `updateTimer` and `answerTime` are updated to describe the round clock and the pause behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs one timed true/false quiz round. OnEnable loads the level, applies the chosen items to the
  * time limit and combo window, builds a reused ring of up to ten question rows and starts the
- * countdown coroutine, which then starts the timer coroutine. Each answerO or answerX call goes
- * through checkAnswer to score and adjust time and combo, then through nextQuestion to advance,
- * scroll and refill a row. endGame turns the score, coins and xp into the final figures for the
- * score screen, and the shared quizEnded flag makes it run once and blocks answers after it.
+ * countdown coroutine, which then starts the timer coroutine. The timer counts real frame time on
+ * a round clock that stands still while the game is paused; pauseGame, resumeGame and togglePause
+ * are the entry points for a pause button, and leaving the app pauses on its own. Each answerO or
+ * answerX call goes through checkAnswer to score and adjust time and combo, then through
+ * nextQuestion to advance, scroll and refill a row. endGame turns the score, coins and xp into the
+ * final figures for the score screen, and the shared quizEnded flag makes it run once and blocks
+ * answers after it; answers are also blocked while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,7 @@
 
 	/// <summary>
 	/// A correct answer given less than this many seconds after answerTime extends the combo.
+	/// answerTime is a reading of the round clock, so paused time does not count.
 	/// </summary>
 	private float comboTimeLimit = 2;
 	private float answerTime;
@@ -68,6 +72,31 @@
 	public int score = 0;
 
 	private bool quizEnded = false;
+
+	/// <summary>
+	/// The round clock counts the seconds the round has been playable: it starts at zero at GO,
+	/// advances with the frame time in updateTimer and stands still while paused. answerTime and
+	/// the combo window are measured on it, so a pause never breaks or stretches a combo.
+	/// </summary>
+	private float roundClock = 0;
+
+	/// <summary>
+	/// True from the first frame of updateTimer until it stops; pausing is only possible then.
+	/// </summary>
+	private bool clockRunning = false;
+
+	/// <summary>
+	/// paused stays true through the resume countdown; resuming marks that countdown. pauseId
+	/// changes on every pause, which tells a running resume countdown to give up.
+	/// </summary>
+	private bool paused = false;
+	private bool resuming = false;
+	private int pauseId = 0;
+
+	/// <summary>
+	/// Whole seconds counted down before play continues after a pause; zero or less resumes at once.
+	/// </summary>
+	public int resumeCountdownTime = 3;
 
 	private int oCount = 0;
 	private int xCount = 0;
@@ -177,6 +206,22 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Leaving the app, or losing focus to something laid over it, pauses the round, so play does
+	/// not go on the moment the player comes back. Coming back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			pauseGame();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			pauseGame();
+	}
+
 	private LogTime timeUsedLog;
 	private float timeUsed;
 
@@ -290,6 +335,12 @@
 
 		quizEnded = false;
 		xCount = oCount =0;
+
+		// The round clock starts at GO. Until then answerTime sits a full combo window back, so an
+		// answer before GO never counts as a combo.
+		roundClock = 0;
+		answerTime = -comboTimeLimit;
+		clockRunning = paused = resuming = false;
 
 		statsQ.text = quizData.mode == 1 ? "∞" : (questionCount - currentQuestionIndexActual).ToString();
 
@@ -326,7 +377,8 @@
 		startCountLabel.text = "GO!";
 		grey.SetActive(false);
 		// The combo window for the first answer counts from GO.
-		answerTime = Time.time;
+		roundClock = 0;
+		answerTime = roundClock;
 
 		float _timer = 0;
 		while (_timer < 1)
@@ -380,18 +432,26 @@
 
 	}
 	/// <summary>
-	/// Ticks every 0.1 seconds. It hides the combo highlight once the window has passed and shows
-	/// the warning flash below 10 seconds, and when time runs out or the quiz has ended it calls
-	/// endGame.
+	/// Runs every frame once GO has passed and takes the real frame time off timeLeft, so the round
+	/// lasts as long as its limit says whatever the frame rate. While paused it skips the frame and
+	/// the clock stands still. It hides the combo highlight once the window has passed on the round
+	/// clock and shows the warning flash below 10 seconds, and when time runs out or the quiz has
+	/// ended it calls endGame.
 	/// </summary>
 	IEnumerator updateTimer(){
+		clockRunning = true;
 		while(true){
-			yield return new WaitForSeconds(0.1f);
-			timeLeft -= 0.1f;
+			yield return null;
+
+			if(paused)
+				continue;
+
+			timeLeft -= Time.deltaTime;
+			roundClock += Time.deltaTime;
 			timeLabel.text = (Mathf.Max(0, timeLeft)).ToString("F1") + 's';
 			timeBar.value = timeLeft/maxTime;
 
-			if(((Time.time) - answerTime) >= comboTimeLimit)
+			if((roundClock - answerTime) >= comboTimeLimit)
 				highLightFlash.SetActive(false);
 
 			if(timeLeft < 10 && !flash.activeSelf)
@@ -400,7 +460,89 @@
 			if(timeLeft <= 0 || quizEnded)
 				break;
 		}
+		clockRunning = false;
 		endGame();
+	}
+
+	/// <summary>
+	/// Pauses the round: the round clock, timeLeft and the combo window stand still, answers are
+	/// blocked and the grey cover is shown behind a PAUSED label. It does nothing before GO or once
+	/// the quiz has ended. Called during the resume countdown it cancels that countdown and the
+	/// game stays paused.
+	/// </summary>
+	public void pauseGame(){
+		if(quizEnded || !clockRunning)
+			return;
+
+		pauseId++;
+		paused = true;
+		resuming = false;
+
+		grey.SetActive(true);
+		highLightFlash.SetActive(false);
+
+		startCountLabel.enabled = true;
+		startCountLabel.text = "PAUSED";
+		startCountLabel.alpha = 1;
+		startCountLabel.cachedTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Counts down resumeCountdownTime seconds in the start label and then lets play continue. It
+	/// does nothing unless the game is paused and not already counting down.
+	/// </summary>
+	public void resumeGame(){
+		if(!paused || resuming || quizEnded)
+			return;
+
+		resuming = true;
+		StartCoroutine(countDownToResume(pauseId));
+	}
+
+	/// <summary>
+	/// For a single pause button: resumes when paused, otherwise pauses, and a press during the
+	/// resume countdown pauses again.
+	/// </summary>
+	public void togglePause(){
+		if(paused && !resuming)
+			resumeGame();
+		else
+			pauseGame();
+	}
+
+	/// <summary>
+	/// Shows each number for one second, fading it in as it shrinks from double size, like the
+	/// start countdown, then hides the cover and clears the pause.
+	/// </summary>
+	IEnumerator countDownToResume(int id)
+	{
+		int count = resumeCountdownTime;
+		while (count > 0)
+		{
+			startCountLabel.text = count.ToString();
+			float timer = 0;
+
+			while (timer < 1)
+			{
+				timer += Time.deltaTime;
+				startCountLabel.alpha = Mathf.Lerp(0, 1, timer);
+				startCountLabel.cachedTransform.localScale = Vector3.one * Mathf.Lerp(2, 1, timer);
+				yield return null;
+
+				// A new pause or the end of the quiz stops this countdown.
+				if (id != pauseId || quizEnded)
+					yield break;
+			}
+			count--;
+		}
+
+		startCountLabel.enabled = false;
+		grey.SetActive(false);
+		// The combo window was frozen with the clock, so the highlight comes back if it is still open.
+		highLightFlash.SetActive((roundClock - answerTime) < comboTimeLimit);
+
+		resuming = false;
+		paused = false;
 	}
 
 	void updateScore(){
@@ -413,14 +555,14 @@
 	}
 
 	public void answerO(){
-		if(quizEnded)
+		if(quizEnded || paused)
 			return;
 		questionList[currentQuestionIndex].oxSprite.spriteName = "o";
 		checkAnswer(true);
 	}
 
 	public void answerX(){
-		if(quizEnded)
+		if(quizEnded || paused)
 			return;
 		questionList[currentQuestionIndex].oxSprite.spriteName = "x";
 		checkAnswer(false);
@@ -433,7 +575,7 @@
 		if(questionList[currentQuestionIndex].correctEquation == O)	{
 			int localScore = questionList[currentQuestionIndex].oScore;
 
-			if(((Time.time) - answerTime) < comboTimeLimit)	{
+			if((roundClock - answerTime) < comboTimeLimit)	{
 				comboCount++;
 				if(comboCount > maxCombo)
 					maxCombo = comboCount;
@@ -525,8 +667,9 @@
 			statsX.text = xCount.ToString();
 			
 		}
-		// Reset after either result, so the combo window measures the gap between answers.
-		answerTime = Time.time;
+		// Reset after either result, so the combo window measures the gap between answers on the
+		// round clock.
+		answerTime = roundClock;
 
 		// In mode 3 the round ends on the first combo.
 		if (comboCount > 0 && quizData.mode == 3)
